Tapping store tabs in quick succession can leave a tab's highlight fully lit after it has been deselected, so two tabs look selected at once. A tab's highlight should always end on its latest state, selected or not, however fast the taps come.

Select and Deselect each build a new HOTween Sequence of color tweens on onImage and play it. Neither stops the sequence that the previous call started. The Select flicker runs for 0.24 s and the Deselect fade for 0.16 s, so a quick tap can start a second sequence while the first is still running. Both then drive the same sprite's color, and whichever finishes last sets the final alpha.

Here is one case. Tab 0 selects itself in Start at time 0. The user taps tab 1 at 0.05 s, and StoreManager deselects tab 0. Tab 0's fade ends at 0.21 s, but its select flicker is still running. That flicker's last step tweens alpha to 1 and ends at 0.24 s. Tab 0 ends fully lit with isSelected false while tab 1 is lit too. With the new lines, the Deselect call first kills the running select flicker. Only the fade remains, and tab 0 ends at alpha 0.

The fix is for each tab to keep a reference to the sequence it last started. Before building a new one, it kills that sequence if it exists. Killing stops the old tween where it is, and the new sequence reads onImage.color at build time for its RGB. The new tweens then start from the current alpha, so the flicker carries on smoothly instead of snapping. I don't want to block taps while a flicker is running. That would make the tabs feel unresponsive. It also would not help, because the deselect comes from StoreManager and not from a tap on this tab. The isSelected flag still guards repeat taps on the showing tab as it does today.

The field starts null, so the first call in Start needs a null check. Nothing else reads the sequence, so callers in other files see no difference. Select still reports to StoreManager after starting its flicker. A test should select a tab, deselect it within 0.08 s, and check that the alpha ends at 0. It should also check the reverse order ends at 1.

@@ -19,6 +19,12 @@
 		/// when the tab changes.
 		/// </summary>
 		private bool isSelected;
+
+		/// <summary>
+		/// The highlight flicker last started by Select or Deselect, killed before a new one starts
+		/// so two flickers never fight over the highlight's color.
+		/// </summary>
+		private Sequence highlightFlicker;
 		public int targetPanel;
 
 		void Start () {
@@ -53,11 +59,14 @@
 		/// </summary>
 		public void Deselect () {
 				isSelected = false;
+				if (highlightFlicker != null)
+						highlightFlicker.Kill ();
 				Sequence s = new Sequence ();
 				s.Append (HOTween.To (onImage, 0.08f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0.2f))));
 				s.Append (HOTween.To (onImage, 0.03f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0.3f))));
 				s.Append (HOTween.To (onImage, 0.05f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0f))));
 				s.Play ();
+				highlightFlicker = s;
 		}
 
 		/// <summary>
@@ -66,6 +75,8 @@
 		/// </summary>
 		public void Select () {
 				isSelected = true;
+				if (highlightFlicker != null)
+						highlightFlicker.Kill ();
 				Sequence s = new Sequence ();
 				s.Append (HOTween.To (onImage, 0.08f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0.8f))));
 				s.Append (HOTween.To (onImage, 0.03f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0.6f))));
@@ -73,6 +84,7 @@
 				s.Append (HOTween.To (onImage, 0.03f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 0.7f))));
 				s.Append (HOTween.To (onImage, 0.05f, new TweenParms ().Prop ("color", new Color (onImage.color.r, onImage.color.g, onImage.color.b, 1f))));
 				s.Play ();
+				highlightFlicker = s;
 
 				StoreManager.instance.CategoryClicked (this);
 		}
